If looking up the current user fails when the Content Server browse dialog first opens, Reset cannot recover it. It rebuilds the tree without ever asking for the user again, so every permission check runs for user ID 0 until the dialog is closed and reopened. Pressing Reset while the first load is still running has the same effect, and it also starts a second load alongside the first.

Reset should repeat whatever part of the opening load is still missing, report a failed user lookup as the first show does, stay available on an empty tree, and do nothing while a load is already running.

The dialog depends on one value before any tree work makes sense: `_currentUserId`. The comment beside its load says that every permission check in the tree passes it, and the field's own summary says it stays 0 until the Shown handler sets it. So the rule is already written down: ID first, tree second. The first show follows that rule. `Reset_Button_Click` does not.

In the present handler, Reset sets the wait cursor, disables the tree and goes straight to `PopulateTreeView`. It never looks at whether the ID was obtained. The Shown handler, on the other hand, throws when `GetCurrentUserInfoAsync` returns an unsuccessful result, skips the tree and leaves the form open. The comment in its finally block even says the user can then press Reset. The one recovery path the form offers is therefore the path that breaks the ordering rule.

Take a first show where the user lookup fails once and would succeed on a second try, with a real ID of 1000. Today the lookup throws, the field keeps 0 and the tree stays empty. The user presses Reset, and the tree is built with 0 going into every permission check. What the server answers for user 0 has to be checked, but it is probably a refusal or an error for each node, and no later press helps, since nothing in the Reset handler assigns the field. With the new code the same press finds `_currentUserId` equal to 0, asks again, stores 1000 and only then builds the tree.

There is a second way into the same state, and it needs no failure at all. The Shown handler awaits the lookup, and it disables only `Folder_TreeView`, not the Reset button, so a click can be handled during that await. Today that click starts `PopulateTreeView` immediately with 0. When the lookup completes, the Shown handler stores 1000 and calls `PopulateTreeView` itself, so two loads fill one tree. Root nodes probably end up duplicated, or mixed between the two user IDs, depending on how the awaits interleave.

Both cases come from there being two separate load sequences of which only one is complete. The natural cure is a single sequence that both handlers use. I turn the body of the Shown handler into `LoadTreeAsync` and let the Shown handler and Reset each await it. The cursor handling, the catch block and the re-enabling of the tree then come from one place, and Reset loses its own copy of them. It also gains the error report: a lookup that fails again on Reset is shown to the user in the same way as the first time.

I considered copying the lookup into the Reset handler instead. That fixes the first case but not the overlap, and it leaves two copies of an ordering rule that has already been missed once. Moving the lookup into `PopulateTreeView` is also tempting, but the comment in these lines says that method catches its own exceptions, so a failed lookup thrown there would not reach the catch block that reports it. Keeping the lookup one level up preserves the reporting.

Inside the shared load the lookup runs only while `_currentUserId` is 0. The field's summary already gives 0 the meaning of not loaded, so I do not need a separate marker. If a server ever did return 0 as a real ID, the only cost would be one more lookup per load, never a wrong result. After a successful first show, Reset makes no additional user call, so the ordinary use of the button keeps its current cost.

For the overlap I add a `_loading` field that is set on entry and cleared in the finally block. A second request while it is true simply returns. Disabling the Reset button during the load would also work, but a focused button that becomes disabled hands focus on to another control, possibly Cancel, which is an unpleasant surprise for somebody working from the keyboard. Everything here runs on the UI thread between awaits, so a plain bool is enough and no lock is needed. Because it is cleared in finally, a failed load cannot leave Reset dead.

The last obstacle is in `UpdateButtons`, which sets `Reset_Button.Enabled` from whether the tree holds any nodes. A failed user lookup leaves exactly an empty tree, so that rule would switch off the button in the very state where it is needed. It probably does little harm today, if the method runs only when a node is selected, but it contradicts what Reset is now for. I drop the assignment and let the button stay enabled. OK keeps its own rule, `can_select`, untouched.

Nothing changes for the code that opens the dialog. The workflow browsing action, for instance, constructs the form from a logger, a client and a `BrowseSettings`, and other callers read `SelectedNode` afterwards; none of that is affected. I keep the `_initialised` condition in the Shown handler as it is, so the first show still triggers a load under the same condition as before. The summary of `_currentUserId` does need rewording, since the Shown handler is no longer the only route by which it is set.

A test needs a fake client whose `GetCurrentUserInfoAsync` can fail, succeed or be held open. The main case fails the first call and returns 1000 on the second, then presses Reset and asserts that every recorded permission call carries 1000 and none carries 0. A companion case lets both calls fail and asserts that no tree work happens and that the error is reported each time. That one needs some way to observe or dismiss the message box, which may take a small amount of harness work.

The other case worth pinning holds the lookup open, presses Reset, then completes it. It should find one user lookup, each configured root present once, and a later Reset that still works, which proves `_loading` is cleared. Finally, a successful show followed by Reset should record a single user lookup in total while the tree is rebuilt, so that the condition on 0 is not lost in some later tidy-up.

@@ -113,10 +113,14 @@
 		private readonly ILogger _logger;
 		private readonly IContentServerClient _client;
 		/// <summary>
-		/// Set once in the Shown handler and passed to every permission call; it stays 0 until
-		/// then.
+		/// Set by the first LoadTreeAsync whose user lookup succeeds and passed to every
+		/// permission call; it stays 0 until then, which makes the next load ask again.
 		/// </summary>
 		private long _currentUserId;
+		/// <summary>
+		/// True while LoadTreeAsync runs, so that a second load cannot start beside it.
+		/// </summary>
+		private bool _loading;
 
 		private readonly BrowseSettings _settings;
 		/// <summary>
@@ -270,6 +274,22 @@
 		{
 			if (!_initialised)
 			{
+				await LoadTreeAsync();
+			}
+		}
+
+		/// <summary>
+		/// Loads the current user's ID if it is still missing, then rebuilds the tree. Used by the
+		/// first show and by Reset, so that Reset can recover from a failed first load.
+		/// </summary>
+		private async Task LoadTreeAsync()
+		{
+			// The Reset button stays clickable during the awaits below; a request made while a
+			// load is running is ignored.
+			if (!_loading)
+			{
+				_loading = true;
+
 				// UseWaitCursor keeps the wait cursor across the awaits, while Cursor.Current
 				// covers the moment before the first await.
 				UseWaitCursor = true;
@@ -280,13 +300,17 @@
 				{
 					// The user ID is loaded before the tree is built, because every permission
 					// check in the tree passes _currentUserId; a failure throws here, skips the tree
-					// and is reported by the catch block.
-					ClientResult<AuthUserInfo> response = await _client.GetCurrentUserInfoAsync();
-					if (!response.Success)
+					// and is reported by the catch block. The ID then stays 0, so the next load
+					// tries again.
+					if (_currentUserId == 0)
 					{
-						throw new Exception(response.ErrorMessage);
+						ClientResult<AuthUserInfo> response = await _client.GetCurrentUserInfoAsync();
+						if (!response.Success)
+						{
+							throw new Exception(response.ErrorMessage);
+						}
+						_currentUserId = response.Value.Data.Id;
 					}
-					_currentUserId = response.Value.Data.Id;
 					
 					// PopulateTreeView catches its own exceptions, so the catch below mostly sees
 					// a user-info failure.
@@ -300,7 +324,8 @@
 				finally
 				{
 					// The tree is re-enabled even after a failure, so the user can still cancel or
-					// press Reset.
+					// press Reset to repeat the load.
+					_loading = false;
 					Folder_TreeView.Enabled = true;
 					UseWaitCursor = false;
 					Cursor.Current = Cursors.Default;
@@ -421,21 +446,8 @@
 		/// <param name="e">Additional event arguments.</param>
 		private async void Reset_Button_Click(object sender, EventArgs e)
 		{
-			UseWaitCursor = true;
-			Cursor.Current = Cursors.WaitCursor;
-			Folder_TreeView.Enabled = false;
-
-			try
-			{
-				// UpdateButtons enables Reset only while the tree has nodes.
-				await PopulateTreeView();
-			}
-			finally
-			{
-				Folder_TreeView.Enabled = true;
-				UseWaitCursor = false;
-				Cursor.Current = Cursors.Default;
-			}
+			// The same load as on first show, including the user ID if that is still missing.
+			await LoadTreeAsync();
 		}
 
 		/// <summary>
@@ -538,7 +550,8 @@
 
 			OK_Button.Enabled = can_select;
 
-			Reset_Button.Enabled = Folder_TreeView.Nodes.Count > 0;
+			// Reset is left enabled whatever the tree holds, since on an empty tree it is the way
+			// to retry a failed load.
 		}
 
 		private async Task CreateFolderAsync(TreeNode parent_node)
